The Fibonacci time zone tool draws a dashed anchor line and fifteen solid lines, but none of them says which Fibonacci offset it stands for. On a dense chart you have to count candles to tell the 13 line from the 21 line, and that count is the whole point of the tool. Each line should carry its offset as a small label near the top of the chart: 0 for the anchor, then 1, 2, 3, 5 and so on. Labels should not pile up when candles are narrow. Clicking a label should select the tool. It should be possible to turn labels off.

Today OnPaint computes the anchor x `sx` from `startIndex`, `scroll` and `candleWidth`. It draws a dashed line there. It then walks the Fibonacci sequence with three counters, drawing a solid line at `sx + candleWidth * fibonacciNumber3` while that value is below 999. The lines carry no text. The offsets are fixed and not obvious to the eye, especially past the first few, so the drawing is hard to read without counting candles.

IsVisible mirrors the same loop to build a `GraphicsPath` of 6-pixel bands. I want labels to take part in hit-testing as well, because a label is the most natural thing to grab. That means both methods must agree on where each label sits and on which labels are actually shown.

I put the placement in one small helper, `LabelBounds(x, offset)`. It measures the offset's text with `TextRenderer.MeasureText` and returns a rectangle that starts 2 pixels right of the line and 2 pixels below the top. I use `TextRenderer` for both measuring and drawing, rather than `Graphics.DrawString` and `MeasureString`. The reason is that IsVisible has no `Graphics` to measure with, and mixing the two text APIs would give boxes that do not match what was painted. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The font is one static `LabelFont` in the generic sans-serif family at 7.5 points. The colour follows `Pen.Color`, so labels match their lines.

Narrow candles are the real edge case. With `candleWidth` 4, the lines for offsets 1, 2 and 3 fall 4 pixels apart, and any readable label is wider than that. I keep a running `labelRight`. A label is drawn only if its left edge is at or beyond the right edge of the last label drawn. Otherwise it is skipped, but its line is still drawn. The anchor label "0" always draws and seeds `labelRight`. With `sx` 500 and `candleWidth` 4, label "0" starts at 502. Label "1" would start at 506, so it is skipped as soon as the "0" text is wider than 4 pixels, which it practically always is. Labels further right, where the gaps grow, reappear. With `candleWidth` 20 the gaps are wide enough that every label shows. The same skip rule runs in IsVisible, so a hidden label never catches a click.

For hit-testing, I considered adding the label rectangles to the same `GraphicsPath`. The path tests with its default fill mode, though, and each label box overlaps the band of its own line between x+2 and x+3. Overlapping figures could then cancel each other and punch holes into spots that hit today. Switching the fill mode would fix that, but it would also change how the existing overlapping bands behave. So the bands keep their path exactly as now, and the labels are checked separately with `Rectangle.Contains`. The result is `gp.IsVisible(point) || onLabel`. Every point that hits today still hits, and label boxes are added on top.

Take `sx` 500 and `candleWidth` 10. Under the present code the point (505, 5) misses: the anchor band spans 497 to 503 and the first offset band spans 507 to 513. Under the new code the "0" label box starts at 502 and runs as wide as the measured text. If that width reaches past 505, the point now selects the tool. The point (505, 400), far below the labels, still misses as before.

The option is a `ShowLabels` property backed by a field that defaults to true, since labels are the point of the request. Setting it false returns painting and hit-testing to exactly what they are now, because every label step sits behind `showLabels`. I deliberately leave it out of serialization. The JObject constructor goes through the base class, and saved drawings must keep their format. A reloaded drawing therefore shows labels again, which is acceptable for a display preference.

Before the first paint `candleWidth` is 0, as the header comment already notes. `LabelBounds` depends only on `sx` and the text. So every offset label would start at the same spot as "0", and the skip rule drops them all, leaving only the anchor label box. That matches what the first paint would produce for such a collapsed layout. It is harmless, and I extend the header comment so it covers the labels.

Nothing that callers use changes. `StartPoint`, both constructors and the `is FibonacciTimeZone` checks elsewhere are untouched. The chart probably creates the tool with `new FibonacciTimeZone(index)` and reads `StartPoint` for dragging, which all behave as before. The dash handling around the anchor line stays as it is. The anchor label is drawn after the pen is set back to Solid, which does not matter for text. I also update the IsVisible summary to mention the label boxes.

A test should check three things. First, with labels on and a wide `candleWidth`, IsVisible returns true inside the "0" box and inside a far offset's box near the top. Second, with a narrow `candleWidth`, a point inside where a skipped label would have been, but outside every band, returns false. Third, with `ShowLabels` false, IsVisible gives the same answers as the current code for a grid of points.

@@ -4,6 +4,9 @@
  * anchor x and the candle width, and IsVisible rebuilds 6-pixel-wide bands around the same lines
  * from them. Before the first paint the stored width is 0, so every band collapses onto the
  * anchor.
+ * Unless ShowLabels is turned off, each line also carries its offset (0 for the anchor) as a label
+ * near the top; a label that would run into the previous one is skipped, and hit-testing follows
+ * the same rule so only drawn labels can be clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +34,25 @@
         int sx;
         int candleWidth;
         /// <summary>
+        /// Whether each line shows its candle offset as a label near the top. Not serialized.
+        /// </summary>
+        Boolean showLabels = true;
+        public Boolean ShowLabels { get { return this.showLabels; } set { this.showLabels = value; } }
+        static readonly Font LabelFont = new Font(FontFamily.GenericSansSerif, 7.5f);
+        /// <summary>
         /// Only an x coordinate, because the lines are vertical.
         /// </summary>
         public int StartPoint { get { return this.sx; } }
+
+        /// <summary>
+        /// The box a label occupies: just right of the line at x, 2 pixels below the top. Used by
+        /// both OnPaint and IsVisible so they agree on placement.
+        /// </summary>
+        Rectangle LabelBounds(int x, int offset)
+        {
+            Size size = TextRenderer.MeasureText(offset.ToString(), LabelFont);
+            return new Rectangle(x + 2, 2, size.Width, size.Height);
+        }
 
         public override void OnPaint(PaintEventArgs e, int startX, int startY, int width, int height, float div, float max, int candleWidth, int scroll)
         {
@@ -45,6 +64,14 @@
             this.Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             e.Graphics.DrawLine(this.Pen, sx, 0, sx, this.parent.Size.Height);
             this.Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            // Right edge of the last label drawn, so crowded labels can be skipped.
+            int labelRight = int.MinValue;
+            if (showLabels)
+            {
+                Rectangle label = LabelBounds(sx, 0);
+                TextRenderer.DrawText(e.Graphics, "0", LabelFont, label.Location, this.Pen.Color);
+                labelRight = label.Right;
+            }
             int fibonacciNumber1, fibonacciNumber2, fibonacciNumber3;
             fibonacciNumber1 = 0;
             fibonacciNumber2 = 1;
@@ -54,6 +81,16 @@
             while (fibonacciNumber3 < 999)
             {
                 e.Graphics.DrawLine(this.Pen, sx + candleWidth * fibonacciNumber3, 0, sx + candleWidth * fibonacciNumber3, this.parent.Size.Height);
+                if (showLabels)
+                {
+                    Rectangle label = LabelBounds(sx + candleWidth * fibonacciNumber3, fibonacciNumber3);
+                    // Skip a label that would run into the previous one; the line is still drawn.
+                    if (label.Left >= labelRight)
+                    {
+                        TextRenderer.DrawText(e.Graphics, fibonacciNumber3.ToString(), LabelFont, label.Location, this.Pen.Color);
+                        labelRight = label.Right;
+                    }
+                }
                 // The next value is the sum of the previous two, keeping the offsets on the
                 // Fibonacci sequence.
                 int next = fibonacciNumber1 + fibonacciNumber2;
@@ -65,7 +102,7 @@
 
         /// <summary>
         /// Each band spans x ± 3 over the full height, one for the anchor and one for each offset
-        /// OnPaint drew.
+        /// OnPaint drew. When labels are shown, the box of every label OnPaint drew also counts.
         /// </summary>
         public override Boolean IsVisible(Point point)
         {
@@ -74,6 +111,15 @@
                                         new PointF(sx - 3, this.parent.Size.Height),
                                         new PointF(sx + 3, this.parent.Size.Height),
                                         new PointF(sx + 3, 0)});
+            // Labels are tested apart from the path so they cannot cancel overlapping bands.
+            Boolean onLabel = false;
+            int labelRight = int.MinValue;
+            if (showLabels)
+            {
+                Rectangle label = LabelBounds(sx, 0);
+                onLabel = label.Contains(point);
+                labelRight = label.Right;
+            }
             int fibonacciNumber1, fibonacciNumber2, fibonacciNumber3;
             fibonacciNumber1 = 0;
             fibonacciNumber2 = 1;
@@ -84,6 +130,15 @@
                                         new PointF(sx + candleWidth * fibonacciNumber3 - 3, this.parent.Size.Height),
                                         new PointF(sx + candleWidth * fibonacciNumber3 + 3, this.parent.Size.Height),
                                         new PointF(sx + candleWidth * fibonacciNumber3 + 3, 0)});
+                if (showLabels)
+                {
+                    Rectangle label = LabelBounds(sx + candleWidth * fibonacciNumber3, fibonacciNumber3);
+                    if (label.Left >= labelRight)
+                    {
+                        onLabel = onLabel || label.Contains(point);
+                        labelRight = label.Right;
+                    }
+                }
                 int next = fibonacciNumber1 + fibonacciNumber2;
                 fibonacciNumber1 = fibonacciNumber2;
                 fibonacciNumber2 = next;
@@ -91,7 +146,7 @@
             }
 
 
-            Boolean result = gp.IsVisible(point);
+            Boolean result = gp.IsVisible(point) || onLabel;
             gp.Dispose();
             return result;
         }
